Asking for the default approver signatories list in a particular order has no effect. A caller can pass a sort expression, including one ending in " desc", but every pair of records is treated as equal, so the requested column and direction are ignored without any sign of it.

We want a sort expression naming one of the record's own columns to order the list by that column, ascending or descending, with letter case in the name ignored. Records sharing a value should come back in a predictable order by id. A name that can't be sorted on should still raise no error.

The sorting path looks complete from the outside, but it stops short of comparing anything. GetList builds a DefaultApproverSignatoriesComparer whenever the expression is non-empty and hands it to Sort. The constructor works out the direction and strips the " desc" suffix into _sortColumn. Compare then sets iReturn to 0, lower-cases the column name into sortCol, never looks at it again, and returns 0 times 1 or -1. Every pair is therefore equal, whatever column was asked for.

Take three records with mId values 3, 1 and 2 and the expression "mId desc". At present _reverse is true and _sortColumn is "mId", yet Compare(3, 1) yields 0 * -1, which is 0, and so does every other pair. Nothing moves the records into the order 3, 2, 1. With a real comparison, 3 against 1 gives a positive number, the existing multiplication flips it, and the list comes back as 3, 2, 1.

One option is a switch over lower-cased column names, which the unused sortCol variable hints at. I decide against it because each column would need its own case, and any column added to the entity later would fall silently back to the present behaviour. System.ComponentModel offers a better fit: TypeDescriptor can find a property by name, ignoring case, and hand back its value. Data-bound callers most likely use those same property names as sort expressions. This does rely on the entity exposing its columns as public properties rather than fields; that is probably so for a bound type, but it has to be checked against the entity class.

I resolve the property once in the constructor and keep it in a field instead of the column string. Compare runs many times per sort, and looking the name up on each call would be wasteful. The suffix handling stays exactly as it is, so "Name DESC" still becomes "Name" with reversal on. I trim the remaining name before the lookup, so a stray extra space in front of the suffix does not turn a valid column into an unknown one.

Not every name can be honoured. A misspelled column finds no property, and a property holding something like a child collection has no natural order. Comparing two such objects would throw from inside Sort, where today the call goes through quietly. So the constructor accepts a property only if its type, or the type underneath a nullable one, implements IComparable. Otherwise the field stays null and Compare keeps returning 0, which is what those expressions get now.

For the values themselves I use Comparer.Default from System.Collections, already imported here. It takes boxed values, places null before anything else, and uses the culture's rules for strings. That means records with an empty nullable column come first in ascending order and last in descending order, and I don't need special handling for missing values.

Ties deserve a rule as well. A column such as mUserId probably repeats across records, and an in-place sort need not preserve the order of equal items, so they could land in an arbitrary sequence. When the column values match, I compare mId. Say ids 2, 1 and 3 carry user ids 7, 7 and 4: "mUserId" gives ids 3, 1, 2. The existing negation applies after the tie-break, so "mUserId desc" gives 2, 1, 3, the exact reverse. I prefer that symmetry to a tie-break that ignores direction.

Tests should pin down ascending and descending order on mId, a column name in different case, a repeated value settled by id in both directions, and a null value sorting first when ascending. An unknown column should be checked too, to confirm that it raises nothing. The visible consequence is that any caller already passing a valid column starts receiving a truly sorted list, which is the purpose. I also describe the accepted expression on the sort-only overload and next to the Sort call, so that the fallback for unusable names is written down.

@@ -50,6 +50,9 @@
         /// <summary>
         /// This overloaded method derives a list of DefaultApproverSignatories objects based on the given parameters.
         /// </summary>
+        /// <param name="sortExpression">
+        /// Name of a DefaultApproverSignatories property, in any case, optionally followed by " desc".
+        /// </param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static DefaultApproverSignatoriesCollection GetList(String sortExpression)
         {
@@ -93,7 +96,8 @@
             if (!String.IsNullOrEmpty(sortExpression))
             {
                 // A null or empty expression leaves the order untouched; otherwise the collection
-                // is sorted in place.
+                // is sorted in place by the named property, with ties ordered by id. A name that
+                // matches no sortable property is ignored rather than rejected.
                 defaultapproversignatoriesCollection.Sort(new DefaultApproverSignatoriesComparer(sortExpression));
             }
 
@@ -225,9 +229,10 @@
         private class DefaultApproverSignatoriesComparer : IComparer<DefaultApproverSignatories>
         {
             /// <summary>
-            /// Sort column with the " desc" suffix stripped.
+            /// Property named by the sort expression, or null when the name matches no property
+            /// whose values can be compared.
             /// </summary>
-            string _sortColumn;
+            PropertyDescriptor _sortProperty;
             /// <summary>
             /// True when the expression ends in " desc", ignoring case.
             /// </summary>
@@ -245,14 +250,37 @@
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
                 // Example: "Name DESC" ends with " desc" ignoring case, so the last 5 characters
                 // are dropped, leaving "Name" with reversal on.
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+                string sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+
+                // Looked up once here, ignoring case, because Compare runs many times per sort.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(DefaultApproverSignatories)).Find(sortColumn.Trim(), true);
+                if (property != null)
+                {
+                    // Properties without a natural order, such as child collections, are left out;
+                    // comparing their values would throw in the middle of the sort.
+                    Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    if (typeof(IComparable).IsAssignableFrom(valueType))
+                    {
+                        _sortProperty = property;
+                    }
+                }
             }
 
             public int Compare(DefaultApproverSignatories x, DefaultApproverSignatories y)
             {
                  int iReturn = 0;
 
-                string sortCol = _sortColumn.ToLowerInvariant();
+                if (_sortProperty != null)
+                {
+                    // A null value orders before any other value.
+                    iReturn = Comparer.Default.Compare(_sortProperty.GetValue(x), _sortProperty.GetValue(y));
+
+                    // The sort need not keep equal items in place, so the id settles ties.
+                    if (iReturn == 0)
+                    {
+                        iReturn = x.mId.CompareTo(y.mId);
+                    }
+                }
 
                 // A reversed comparer negates the result to flip the ordering.
                 return iReturn * (_reverse ? -1 : 1);
